When the access configuration tree test fails, its report is hard to use: the collected failures come out as a shortened collection dump, with long messages cut and later entries dropped. The report should give the number of failures and every one in full, readably separated, so one run tells us what to repair.

The test deliberately keeps going after a failure. Record turns each exception into an entry made of the step, the exception type and its message, and the whole list is judged once by Assert.Empty(failures). That is sound as a check but poor as text. Assert.Empty prints the collection through xUnit's own formatter, which by default abbreviates long strings and stops after the first few items; the exact limits depend on the xUnit version, so they still have to be checked. The work of collecting everything is partly lost at the moment somebody needs to read it.

I keep the condition exactly as strict, an empty list and nothing else, and supply the text myself through Assert.True with failures.Count == 0 and a composed message. Asserting on each entry separately would stop at the first one and defeat the collecting. Shortening the entries in Record would discard the exception message, which is the useful part. The composing goes into a small helper beside Record, so the test body stays short.

Take two entries, "menu of Day shift: NullReferenceException Object reference not set to an instance of an object." and "open of Office hours: nothing opened". Today they appear inside one collection dump, the first probably cut before its message ends. With the new text the report starts with "2 failures in the access configuration tree:", followed by "1. menu of Day shift: ..." in full and "2. open of Office hours: nothing opened" on its own line. With one entry the heading says "1 failure".

Exception messages can span several lines, as argument exceptions often do. Their further lines are indented under the numbered first line, so they are not mistaken for separate failures, and both line ending styles are handled. With an empty list the message is still composed but never shown, and the test goes on to the card box check as before. The entries keep the order in which they were recorded, which matters because an early failure may cause later ones. I see no need for a separate test of the helper, since it only shapes text and decides nothing.

@@ -228,7 +228,9 @@
                     ShownError(tree, failures, "open of " + caption);
                 }
 
-                Assert.Empty(failures);
+                // Assert.Empty would print the list shortened, so the message is composed here and
+                // names every failure in full.
+                Assert.True(failures.Count == 0, Report(failures));
                 // the card box, the credential template a new database holds, lists the factors lying in it
                 var cardBox = list.NodesIterator.All.Single(n => ((TreeNodeData)n.Tag)?.Caption == Racs.Domain.MainModule.Localization.SystemObjectNames.CardBox);
                 // The card box's children must be exactly the moved factor, compared by Id.
@@ -388,5 +390,16 @@
                 failures.Add(what + ": " + inner.GetType().Name + " " + inner.Message);
             }
         }
+
+        /// <summary>The failures as the test run shows them: their number, then each one in full, in the order recorded.</summary>
+        private static string Report(List<string> failures)
+        {
+            // An exception's message can run over several lines. Its further lines are indented
+            // below the first, so they don't read as failures of their own.
+            var entries = failures.Select((failure, index) => (index + 1) + ". "
+                + failure.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    "));
+            var heading = failures.Count + (failures.Count == 1 ? " failure" : " failures") + " in the access configuration tree:";
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, entries);
+        }
     }
 }
